The output-size rules for image export are written twice, once for points and once for whole pixels, and the two disagree at the extremes. A very thin page with only a width or height requested can get a zero-pixel side, an empty page box gives no usable number, and very large sizes overflow before the size cap can act. Both results should follow the same rules. Any side worked out from the page should be at least one pixel, and oversized requests should shrink to the cap. Ordinary sizes must stay as they are, apart from last-digit rounding in points.

CalculatePath and ComputePixelSize answer the same question in two units. Both take the page size, an optional width, an optional height and a DPI per axis, and both branch the same way: both sides given, only the width, only the height, or neither. Both then ask DpiInfo.chqx whether the result is over MaxPixelSize. The arithmetic in the branches is written out separately each time, one in single precision points and the other in floored integers, and that is where they drift apart.

The easiest difference to reach is a thin page. Take a box of 2000 by 10 points, a requested width of 100 and 96 DPI on both axes. ComputePixelSize works out 10 × 100 / 2000 = 0.5 and floors it, so the render height is 0. CalculatePath gives 75 by 0.375 points for the same input. One method says there is a sliver of image and the other says there is none, and a bitmap without rows is not something an encoder can sensibly write.

The second weakness is integer overflow in the points path. The expression width.Value * 72 / dpiX multiplies two ints before the division turns the value into a float. A request of 30,000,000 by 8 pixels is 240,000,000 pixels, below the 268,435,456 cap, yet 30,000,000 × 72 is 2,160,000,000, which is above int.MaxValue. In an unchecked context it wraps to -2,134,967,296, and at 96 DPI the reported width is about -22.2 million points. The correct answer is 22,500,000 by 6.

The pixel path has its own version of this. The derived side is cast to int straight after the floor and before the cap is consulted. A box of 10 by 14400 points with a width of 2,000,000 needs a height of 2,880,000,000, which no int can hold, so the cast has no defined value in an unchecked context. The cap exists for requests that are too large, but here it receives a meaningless height.

An empty page box is the last gap. RenderPage can replace the full page with the bounds from BoxWriter.ComputeBounds, and a blank page probably gives a box with no extent. With only a width requested, the points path then divides zero by zero and reports NaN. The pixel method does the same division if it is handed such a box, and then casts the result to int.

I could patch each expression where it stands, with a cast to double here and a minimum there. That leaves two copies of the rules, and the copies are the reason these cases differ at all. I prefer to settle the size once, in fractional pixels held as doubles, and let each method convert at the end: CalculatePath to points, ComputePixelSize to whole pixels. Pixels are the natural common unit, because requests arrive in pixels and the cap counts pixels.

The shared rule, ResolvePixels, takes over the branch structure already in ComputePixelSize. A side the caller gives is used as it is. A side that follows from the other goes through a small helper that keeps the present order of operations: length times pixels divided by the other length, then the DPI correction. I keep the float operands on purpose. Moving that product to double looks harmless, but a quotient sitting right at a whole number could then floor to a different pixel, and ordinary sizes must not move.

That helper also enforces the minimum of one pixel, and returns one pixel outright when the requested side of the box has no extent, since there is no ratio to follow. When no size is requested, the sides converted from points get the same minimum. I leave explicitly requested values alone. If someone asks for zero or a negative number, deciding whether that is allowed belongs to the settings and not to this arithmetic.

For a derived side beyond int.MaxValue, clamping only that side would distort the ratio before the cap even runs. I shrink both sides by the same factor instead. In the 10 by 14400 example the height becomes 2,147,483,647 and the width drops to about 1,491,308, so the ratio survives and DpiInfo.chqx receives two valid ints. Its scale is then applied to both, as happens today.

The cap needs care once a minimum exists. Suppose the request is 1,073,741,824 by 1 and chqx returns a scale of 0.5. The present pixel code floors the height to 0. Simply raising it to 1 would leave 536,870,912 pixels, twice the limit. So LimitPixels, when it raises one side to a single pixel, also holds the other side to MaxPixelSize, which gives 268,435,456 by 1. If neither side falls below one pixel after scaling, that step does nothing.

Rounding order matters in ComputePixelSize. Today it floors first, checks the cap with those whole numbers, multiplies them by the scale and floors again. Scaling the fractional values and flooring once could end a pixel higher, so I keep both floors in place. CalculatePath keeps its fractions, because a reported size in points has no reason to snap to whole pixels. For the cap check itself, both methods now pass whole pixel counts taken directly from the resolved size, where the points path currently converts to points and back in float and may lose a pixel on the way.

One difference between the methods is deliberate and stays. With neither side requested, CalculatePath returns the page size untouched and never consults the cap, while ComputePixelSize checks it in every case. The page's physical size is still the right answer in points even if fewer pixels end up representing it. An early return at the top of CalculatePath states that more plainly than the scaled flag does.

The signatures that others may use do not change. ComputePixelSize keeps its parameters and their order, and RenderPage still hands back the same kind of size. CalculatePath is private, so its DPI parameters can become double, and RenderPage no longer needs to narrow the values from DpiInfo. The exporter that constructs ImageWriter2 from a document and a renderer context is unaffected. The visible consequence is that points may differ in the last float digit, since the conversion now runs in double before the final cast.

Tests should first pin the ordinary case: 612 by 792 points with a width of 816 at 96 DPI must still give 816 by 1056 pixels, and 612 by 792 points. The thin page should then give 100 by 1 pixels and 75 by 0.75 points, and the 30,000,000 by 8 request should report positive points. An empty box with a requested width should give a height of one pixel, and any capped request should have both sides at least one and a product no larger than 268,435,456. A pair with unequal DPI values is worth adding, because swapping the two axes in the shared helper would go unnoticed at equal DPI.

@@ -4,8 +4,9 @@
  * RenderPage. If the encoder implements IAnnotated and there is not exactly one page, SaveImage
  * also adds later pages before encoding. RenderPage can override a DrawingSurface scale while it
  * renders and then reports the output size in points through CalculatePath. ComputePixelSize
- * applies the same width and height rules in whole pixels, and both paths limit the result to
- * MaxPixelSize through DpiInfo.chqx.
+ * gives the size in whole pixels. Both take their width and height rules from ResolvePixels and
+ * limit the result to MaxPixelSize through LimitPixels, except that CalculatePath returns the
+ * page size untouched when neither side is requested.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
     /// as 16384 × 16384.
     /// </summary>
     private const int MaxPixelSize = 268435456;
+
+    // Used to convert between points and pixels; a double keeps the products out of int range.
+    private const double PointsPerInch = 72;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ExportSettings2 options;
@@ -131,92 +135,121 @@
             bounds.GetSize(),
             result.__n340ff2d6081c18e10392f956(),
             result.__n1436947845479ea5a069846f(),
-            (float)DpiInfo.chqq(source),
-            (float)DpiInfo.chqr(source));
+            DpiInfo.chqq(source),
+            DpiInfo.chqr(source));
 
         return result;
     }
 
-    private static FloatPoint CalculatePath(FloatPoint imageSize, int? width, int? height, float dpiX, float dpiY)
-    {
-        bool scaled = true;
-        // Pixels convert to points as pixels × 72 / DPI, so 800 px at 96 DPI is 600 pt. If only
-        // one side is given, the other keeps imageSize's aspect ratio: 600 pt wide from 612×792
-        // gives about 776.47 pt high.
-        if (width.HasValue && height.HasValue)
-        {
-            imageSize = new FloatPoint(
-                width.Value * 72 / dpiX,
-                height.Value * 72 / dpiY);
-        }
-        else if (width.HasValue) 
-        {
-            float imageWidth = width.Value * 72 / dpiX;
-            imageSize = new FloatPoint(imageWidth, (imageSize.GetY() * imageWidth) / imageSize.GetX());
-        }
-        else if (height.HasValue)
-        {
-            float imageHeight = height.Value * 72 / dpiY;
-            imageSize = new FloatPoint((imageSize.GetX() * imageHeight) / imageSize.GetY(), imageHeight);
-        }
-        else
-            scaled = false;
-
-        // The image is scaled down if it is too large.
-        double scale;
-        // The cap is checked only if a width or height was given. When chqx returns true, both
-        // sides are multiplied by the scale it returns.
-        if (scaled && DpiInfo.chqx(
-            MaxPixelSize, int.MaxValue, int.MaxValue,
-            (int)(imageSize.GetX() * dpiX / 72f), (int)(imageSize.GetY() * dpiY / 72f), out scale))
-        {
-            imageSize = new FloatPoint((float)(imageSize.GetX() * scale), (float)(imageSize.GetY() * scale));
-        }
-
-        return imageSize;
+    private static FloatPoint CalculatePath(FloatPoint imageSize, int? width, int? height, double dpiX, double dpiY)
+    {
+        // With no side requested, the page keeps its own size in points and the cap is not checked.
+        if (!width.HasValue && !height.HasValue)
+            return imageSize;
+
+        double pixelWidth, pixelHeight;
+        ImageWriter2.ResolvePixels(imageSize, width, height, dpiX, dpiY, out pixelWidth, out pixelHeight);
+        ImageWriter2.LimitPixels(ref pixelWidth, ref pixelHeight);
+
+        // Pixels convert to points as pixels × 72 / DPI, so 800 px at 96 DPI is 600 pt.
+        return new FloatPoint(
+            (float)(pixelWidth * PointsPerInch / dpiX),
+            (float)(pixelHeight * PointsPerInch / dpiY));
     }
 
     /// <summary>
-    /// Same rules as CalculatePath but in whole pixels; with neither dimension given both come from
-    /// imageSize in points, e.g. 612 pt at 96 DPI floors to 816 px.
+    /// Gives the output size in whole pixels; with neither dimension given both come from imageSize
+    /// in points, e.g. 612 pt at 96 DPI floors to 816 px.
     /// </summary>
     internal static void ComputePixelSize(
         FloatPoint imageSize, int? width, int? height, double dpiX, double dpiY, out int renderWidth, out int renderHeight)
     {
+        double pixelWidth, pixelHeight;
+        ImageWriter2.ResolvePixels(imageSize, width, height, dpiX, dpiY, out pixelWidth, out pixelHeight);
+
+        // The size is floored before the cap is checked and again after it is scaled. Unlike
+        // CalculatePath, this method checks the cap even when no size was given.
+        pixelWidth = Math.Floor(pixelWidth);
+        pixelHeight = Math.Floor(pixelHeight);
+        ImageWriter2.LimitPixels(ref pixelWidth, ref pixelHeight);
+        renderWidth = (int)Math.Floor(pixelWidth);
+        renderHeight = (int)Math.Floor(pixelHeight);
+    }
+
+    /// <summary>
+    /// Resolves the output size in pixels, not yet rounded or capped. Neither side exceeds
+    /// int.MaxValue, and a side that was not requested is at least one pixel.
+    /// </summary>
+    private static void ResolvePixels(
+        FloatPoint imageSize, int? width, int? height, double dpiX, double dpiY, out double pixelWidth, out double pixelHeight)
+    {
         // Sizes that are given are used as they are. With only a width, the height follows the
         // aspect ratio times dpiY/dpiX: a 612×792 image with width 816 at equal DPI gets
-        // floor(792×816/612) = 1056.
+        // 792×816/612 = 1056.
         if (width.HasValue && height.HasValue)
         {
-            renderWidth = width.Value;
-            renderHeight = height.Value;
+            pixelWidth = width.Value;
+            pixelHeight = height.Value;
         }
         else if (width.HasValue)
         {
-            renderWidth = width.Value;
-            renderHeight = (int)Math.Floor(imageSize.GetY() * width.Value / imageSize.GetX() * dpiY / dpiX);
+            pixelWidth = width.Value;
+            pixelHeight = ImageWriter2.FollowSide(imageSize.GetY(), imageSize.GetX(), width.Value, dpiY, dpiX);
         }
         else if (height.HasValue)
         {
-            renderWidth = (int)Math.Floor(imageSize.GetX() * height.Value / imageSize.GetY() * dpiX / dpiY);
-            renderHeight = height.Value;
+            pixelWidth = ImageWriter2.FollowSide(imageSize.GetX(), imageSize.GetY(), height.Value, dpiX, dpiY);
+            pixelHeight = height.Value;
         }
         else
         {
-            // With no size given, points convert to pixels at each axis's DPI and are floored, so
-            // a 792 pt height at 150 DPI gives 1650 px.
-            renderWidth = (int)Math.Floor(imageSize.GetX() * dpiX / 72);
-            renderHeight = (int)Math.Floor(imageSize.GetY() * dpiY / 72);
-        }
-
+            // With no size given, points convert to pixels at each axis's DPI, so a 792 pt height
+            // at 150 DPI gives 1650 px.
+            pixelWidth = Math.Max(1d, imageSize.GetX() * dpiX / PointsPerInch);
+            pixelHeight = Math.Max(1d, imageSize.GetY() * dpiY / PointsPerInch);
+        }
+
+        // A side taken from the page can be larger than an int holds. Both sides shrink together,
+        // so the aspect ratio is kept for the cap check.
+        double longest = Math.Max(pixelWidth, pixelHeight);
+        if (longest > int.MaxValue)
+        {
+            double fit = int.MaxValue / longest;
+            pixelWidth = Math.Max(1d, pixelWidth * fit);
+            pixelHeight = Math.Max(1d, pixelHeight * fit);
+        }
+    }
+
+    private static double FollowSide(float length, float otherLength, int otherPixels, double dpi, double otherDpi)
+    {
+        // A page box with no extent on the requested side has no aspect ratio to follow.
+        if (!(otherLength > 0f))
+            return 1d;
+
+        return Math.Max(1d, length * otherPixels / otherLength * dpi / otherDpi);
+    }
+
+    private static void LimitPixels(ref double pixelWidth, ref double pixelHeight)
+    {
         double scale;
-        // Unlike CalculatePath, this method checks the cap in every branch, including when no size
-        // was given.
-        if (DpiInfo.chqx(
-            MaxPixelSize, int.MaxValue, int.MaxValue, renderWidth, renderHeight, out scale))
-        {
-            renderWidth = (int)Math.Floor(renderWidth * scale);
-            renderHeight = (int)Math.Floor(renderHeight * scale);
+        // When chqx returns true, both sides are multiplied by the scale it returns.
+        if (!DpiInfo.chqx(MaxPixelSize, int.MaxValue, int.MaxValue, (int)pixelWidth, (int)pixelHeight, out scale))
+            return;
+
+        pixelWidth *= scale;
+        pixelHeight *= scale;
+
+        // A side scaled below one pixel is raised to one, and the other side alone must then stay
+        // within the cap.
+        if (pixelWidth < 1d)
+        {
+            pixelWidth = 1d;
+            pixelHeight = Math.Min(pixelHeight, MaxPixelSize);
+        }
+        else if (pixelHeight < 1d)
+        {
+            pixelWidth = Math.Min(pixelWidth, MaxPixelSize);
+            pixelHeight = 1d;
         }
     }
 }
